While a point on an edge is dragged, the faces around it are made invisible and preview patches are drawn in their place. Only a drag that reaches its completed state puts this right. If the drag is cut short by an undo or redo, a change of the edited body, another kind of edit, or a fresh drag, faces stay invisible, stale patches stay on screen, and the next drag can fail or save zero as a face's opacity. Any of these interruptions should remove the preview and give every hidden face its own opacity back. Normal drags must look as they do today.

The preview of a point drag has three pieces of state: the preview bodies in mBodiesForPatchPreview, the graphics node in mNodeForPatchPreview, and the faces made invisible, whose old values sit in mFaceOpacityMap. The present lines undo the last two in one place only, the branch of UpdateUI that tests for EditEdgeMovePointState.Completed. The bodies are deleted in the Completed case of ExecuteMovePoint. So the cleanup hangs entirely on the drag ending the expected way.

Several ordinary events get in between. OnUndoRedo sets mBodyId, goes on to reset the edge, and never touches the preview. SetEditBody switches bodies or drops the body without a look at it. When mData is no longer a move request, the cast in UpdateUI gives null and the whole block is skipped, cleanup included. In each case the faces under the drag stay at opacity 0.

A second drag makes things worse. Take a face with opacity 1. The first drag stores 1 and sets the face to 0, then is interrupted. When the second drag begins at the same point, mBodiesForPatchPreview still holds the old bodies, so the count test passes already in the Begun state, and mFirstPatchPreview is true. The first loop then calls mFaceOpacityMap.Add for a face that is already a key, which throws an ArgumentException out of UpdateUI.

If the lookup hands back a distinct but unequal object for the same face, the result is quieter and no better. Then 0 is stored as the value to restore, and completing the drag can leave the face invisible for good. I do not know which of the two applies, because that depends on how FreewayFace defines equality, but both are wrong and both have the same cause.

With the new lines the same sequence goes differently. The Begun step deletes the leftover bodies, UpdateUI sees a state other than Modifying and calls EndPatchPreview, and the face goes back to 1 while the map is emptied. The first Modifying step then stores 1 again and hides the face, and completion restores 1.

I want one definition of ending a preview, not a copy of the cleanup at every interruption. EndPatchPreview therefore deletes the bodies, removes the node, restores the faces and sets mFirstPatchPreview, so that whatever preview comes next hides its faces afresh. That last part matters when another request slips in during a drag and the drag then carries on: without it, the patches would be drawn over faces that are visible again.

In UpdateUI I turn the condition around. Rather than listing the states that clean up, only a move request in the Modifying state may show a preview, and everything else ends it. Begun, Completed and any other request type fall into the same branch. A normal drag keeps its look: Begun has no preview to show, Modifying draws as before, and Completed removes the node and restores the opacity as the old branch does.

The alternative of restoring everything inside ExecuteMovePoint at Begun is tempting but puts display work into the execution step. The present lines keep opacity and node changes in UpdateUI and leave only the bodies to the execute side, and I keep that split for Begun and Completed. Since UpdateUI might conceivably not run between Begun and the first Modifying step, the first preview also calls RestoreHiddenFaces before it saves anything, so a zero left by an earlier drag can never be recorded.

The bodies need care because two places can now delete them. Today Completed calls DeleteBodies and keeps the reference. If EndPatchPreview then ran in UpdateUI, the same object would be deleted twice. DeletePreviewBodies clears the field after deleting, so a second call does nothing. The Modifying step uses it too, just before it takes over the new bodies; a step that fails to build its bodies still leaves the earlier ones alone.

Clearing that reference is also what makes undo work. UpdateUI probably follows OnUndoRedo, with mData still a move request in the Modifying state. If the old bodies survived, the count test would pass and the preview would be drawn straight back. With the field null, nothing is drawn. When idTxnBody is null, OnUndoRedo returns early as it does now, and I leave the preview alone there, since the controller is not told of any change either.

SetEditBody ends the preview when the body is null or its tag differs from mBodyId, the same comparison the method appears to use for its own rebinding. Passing the same body again during a drag leaves the preview running, which matters if a caller sets the body at every step. The check sits before the branch so that it runs while the hidden faces still belong to the body being left.

Both hiding loops become one HideFaces helper. The mirrored loop already skips faces in the map, while the first loop does not and relies on the controller never repeating a face. Sharing the check means a repeated face id is skipped instead of throwing, and the saved opacity is never overwritten. RemovePreviewPatches is now reached from more situations, including undo, where the component's GraphicsCache may no longer be a Group, so I test the group before calling RemoveNode and forget the node either way.

Two points still have to be checked. DeleteBodies may now run from UpdateUI, OnUndoRedo or SetEditBody, and I assume it needs no surrounding transaction. Restoring after an undo writes to FreewayFace objects taken before it, and these should still accept an Opacity value, as they are expected to after a completed drag. Closing the request in the middle of a drag is outside this work, though a caller can pass null to SetEditBody first and get the same cleanup.

A test should pin down the interruptions one at a time. Start with a face at opacity 0.5, begin and modify a drag, check that it reads 0, then call OnUndoRedo with a body tag, SetEditBody(null), or UpdateUI with a request of another type, and expect 0.5 and no preview node each time. A further case begins a second drag without completing the first and expects no exception and 0.5 after completion. A plain begin, modify and complete run guards the normal path.

@@ -34,8 +34,9 @@
         PlugIns.Objects.FreewayPreviewBodies mBodiesForPatchPreview = null;
         Node mNodeForPatchPreview = null;
         /// <summary>
-        /// Filled only on the first patch preview of a drag and emptied when the drag completes;
-        /// while it holds entries, those faces are drawn with zero opacity.
+        /// Filled only on the first patch preview of a drag and emptied when the preview ends,
+        /// whether the drag completes or is interrupted; while it holds entries, those faces are
+        /// drawn with zero opacity.
         /// </summary>
         Dictionary<FreewayFace, double> mFaceOpacityMap;  // Used to restore opacity value after the edit operation is done.
         private FIEditEdgeController mEditEdgeController;
@@ -148,6 +149,11 @@
         //! Sets the body to be edited
         public void SetEditBody(PlugIns.Objects.FreewayBody body)
         {
+            // Leaving the current body interrupts any drag on it, so its hidden faces are shown
+            // again; setting the same body once more leaves a running preview alone.
+            if (body == null || body.Tag != mBodyId)
+                EndPatchPreview();
+
             if (body == null)
             {
                 mBodyId = null;
@@ -291,10 +297,10 @@
         {
             // Draw patch preview
             FIEditEdgeMovePointRequestData data = mData as FIEditEdgeMovePointRequestData;
-            if (data != null)
+            if (data != null && data.mState == EditEdgeMovePointState.Modifying)
             {
                 // Preview patches are drawn only after a Modifying step has built preview bodies
-                // successfully; the Begun step has none yet.
+                // successfully; the Begun step discards any that an earlier drag left behind.
                 if (mBodiesForPatchPreview != null && mBodiesForPatchPreview.Count > 0)
                 {
                     // On the first preview of a drag, the faces touching the dragged point, and
@@ -304,20 +310,15 @@
                     {
                         mFirstPatchPreview = false;
 
+                        // Faces still hidden by an earlier drag get their opacity back first;
+                        // otherwise zero could be saved as the value to restore.
+                        RestoreHiddenFaces();
+
                         FreewayBody fwyOriginalBody = (FreewayBody)GetFreewayDocument().GetBodyFromTag(this.mBodyId);
 
                         Components.FITag.TagIdType[] faceIds = null;
                         if (GetFacesByPointIndex(data.mEditPointId, ref faceIds))
-                        {
-                            foreach (Components.FITag.TagIdType faceId in faceIds)
-                            {
-                                FreewayFace face = fwyOriginalBody.GetFaceFromTag(faceId) as FreewayFace;
-                                // Add throws on a duplicate key, so this assumes the controller
-                                // gives each face only once.
-                                mFaceOpacityMap.Add(face, face.Opacity);
-                                face.Opacity = 0.0f; // Set to invisible
-                            }
-                        }
+                            HideFaces(fwyOriginalBody, faceIds);
 
                         // Compute mirror counterpart face of the old face (if exist)
                         Components.FITag.TagIdType twinEdgeId = null;
@@ -327,19 +328,7 @@
                         {
                             faceIds = null;
                             if (mEditEdgeController.GetFacesByPointIndex(ref faceIds, mirroredPointIndex, twinEdgeId) != 0)
-                            {
-                                foreach (Components.FITag.TagIdType faceId in faceIds)
-                                {
-                                    FreewayFace face = fwyOriginalBody.GetFaceFromTag(faceId) as FreewayFace;
-                                    // The mirrored faces can overlap faces already hidden, and
-                                    // storing one again would overwrite its saved opacity with 0.
-                                    if (false == mFaceOpacityMap.ContainsKey(face))
-                                    {
-                                        mFaceOpacityMap.Add(face, face.Opacity);
-                                        face.Opacity = 0.0f; // Set to invisible
-                                    }
-                                }
-                            }
+                                HideFaces(fwyOriginalBody, faceIds);
                         }
                     }
 
@@ -348,19 +337,12 @@
                     RemovePreviewPatches();
                     DrawPreviewPatches();
                 }
-
-                // Restore the opacity value of all faces
-                if (data.mState == EditEdgeMovePointState.Completed)
-                {
-                    RemovePreviewPatches();
-
-                    foreach (KeyValuePair<FreewayFace, double> entry in mFaceOpacityMap)
-                    {
-                        entry.Key.Opacity = (float)entry.Value;
-                    }
-
-                    mFaceOpacityMap.Clear();
-                }
+            }
+            else
+            {
+                // Only a drag in progress may show a preview. A completed drag, a new one that has
+                // just begun and any other kind of request all end the preview that is left.
+                EndPatchPreview();
             }
 
             base.UpdateUI(status);
@@ -439,6 +421,9 @@
             switch (data.mState)
             {
                 case EditEdgeMovePointState.Begun:
+                    // An earlier drag that never completed may have left its preview bodies.
+                    DeletePreviewBodies();
+
                     mEditEdgeController.SetDragPoint(data.mEditPointId, data.mAttachedEdgeId);
                     mFirstPatchPreview = true;
                     break;
@@ -462,10 +447,7 @@
                     }
                     else
                     {
-                        if (mBodiesForPatchPreview != null)
-                        {
-                            mBodiesForPatchPreview.DeleteBodies();
-                        }
+                        DeletePreviewBodies();
                         mBodiesForPatchPreview = previewBodies;
                     }
                     break;
@@ -473,10 +455,7 @@
                 case EditEdgeMovePointState.Completed:
                     mEditEdgeController.EndDragPoint(data.mNewPosition);
 
-                    if (mBodiesForPatchPreview != null)
-                    {
-                        mBodiesForPatchPreview.DeleteBodies();
-                    }
+                    DeletePreviewBodies();
                     break;
 
                 default:
@@ -598,6 +577,10 @@
             if (idTxnBody == null)
                 return;
 
+            // Undo or redo interrupts a drag in progress. The preview bodies have to go as well,
+            // or the next UpdateUI would draw them again.
+            EndPatchPreview();
+
             mBodyId = idTxnBody;
             // The edge selection cannot survive undo or redo, so it is cleared and the user has to
             // pick it again.
@@ -668,10 +651,62 @@
             {
                 Node bodies = mNodeForPatchPreview;
                 Group fieGroup = GetFreewayComponent().GraphicsCache as Group;
-                fieGroup.RemoveNode(bodies);
+                // The component may have lost its graphics since the node was drawn, for example
+                // after an undo; the node is then simply forgotten.
+                if (null != fieGroup)
+                    fieGroup.RemoveNode(bodies);
                 mNodeForPatchPreview = null;
             }
             return true;
+        }
+
+        //! Ends the patch preview, whether the drag was completed or interrupted.
+        private void EndPatchPreview()
+        {
+            DeletePreviewBodies();
+            RemovePreviewPatches();
+            RestoreHiddenFaces();
+
+            // Should the drag go on after an interruption, its next preview hides the faces again.
+            mFirstPatchPreview = true;
+        }
+
+        //! Deletes the preview bodies.
+        private void DeletePreviewBodies()
+        {
+            if (mBodiesForPatchPreview != null)
+            {
+                mBodiesForPatchPreview.DeleteBodies();
+                // Dropping the reference keeps the same bodies from being deleted or drawn again.
+                mBodiesForPatchPreview = null;
+            }
+        }
+
+        //! Makes the given faces invisible and saves their opacity.
+        private void HideFaces(FreewayBody body, Components.FITag.TagIdType[] faceIds)
+        {
+            foreach (Components.FITag.TagIdType faceId in faceIds)
+            {
+                FreewayFace face = body.GetFaceFromTag(faceId) as FreewayFace;
+                // The mirrored faces can overlap faces already hidden, and storing one again would
+                // overwrite its saved opacity with 0.
+                if (false == mFaceOpacityMap.ContainsKey(face))
+                {
+                    mFaceOpacityMap.Add(face, face.Opacity);
+                    face.Opacity = 0.0f; // Set to invisible
+                }
+            }
+        }
+
+        //! Restores the opacity value of all hidden faces.
+        private void RestoreHiddenFaces()
+        {
+            foreach (KeyValuePair<FreewayFace, double> entry in mFaceOpacityMap)
+            {
+                entry.Key.Opacity = (float)entry.Value;
+            }
+
+            mFaceOpacityMap.Clear();
         }
     }
 }
